The card for a newly gained equipment item shows a single bonus, chosen by the item's subtype. An item that raises both attack and life only mentions one of them, and an item of subtype 12 or above leaves whatever text the label held before. Players therefore misjudge what they have just received.

Let a card be set up to list all of its attack, defense, life and attack speed bonuses, one per line, main one first, with no leftover text. This should be off by default, so that existing cards look exactly as they do now.

Today Set_Info asks get_bb_equip_type for a number from 0 to 4 and switches on it. Each of the cases 1 to 4 assigns value.text once, with a translated stat name, the tint tag, a plus sign and the figure. Only one case can run, so the card never says more than one thing about the item, however many bonuses it carries.

The data for more is already at hand. The summary above get_eqment_info says that every stat is filled there while Set_Info displays only attack, defense, life or fight_speed. So the limit is in the display alone: nothing new has to be asked of the server object, and the item already holds the four figures when the label is written.

The second gap is type 0. The comment above the switch states it plainly: subtype 12 or above matches no case, and the label keeps the text it already had. On a fresh card that is probably the placeholder saved with the card, which tells the player nothing about the item. Listing whatever bonuses exist gives such an item a sensible text without my having to decide what its main stat ought to be.

I want this as a serialized switch on the component, false by default, instead of a new behaviour for everyone. The value label has been filled with one line so far, and a card laid out for that may clip or overlap if it suddenly receives four. With a field next to the label references, whoever lays out the card can turn the list on once there is room. A parameter on Set_Info would put a layout decision in the hands of whatever code opens the card, which is the wrong place for it.

The switch statement has to stop writing to the label and start producing text, because the list needs the same wording several times over. I move the four cases into get_stat_text, which returns the line for a type and an empty string for any other type. The language keys, the tint tag, the plus sign and the times-100 treatment of fight_speed carry over as they are. Keeping the wording in one function means the single line and the list cannot drift apart.

With the option off, Set_Info calls get_stat_text only when the type is not 0. That guard matters: assigning the empty string for subtype 12 or above would wipe the label, which is a difference nobody asked for on existing cards. With the option on, the label is always assigned, so leftover text cannot survive, and an item of subtype 12 or above with none of the four bonuses ends up with an empty label.

For the list, get_all_stat_text begins with the main stat and then walks attack, defense, life and fight_speed in the order of their type numbers, skipping the main one and any that equal 0. The main line stays even at 0, since the card prints it that way today and an attack item with no attack figure should not turn into a blank. A secondary bonus of 0 would only be noise. Negative figures count as bonuses and print with the same plus sign in front as the present cases give them.

One detail is easy to miss: the tint tag is never closed. That is harmless while the figure is the last thing in the label, but on a second line the stat name would be tinted as well. So I put the NGUI closing tag [-] before each line break, which brings back the label's own colour for the next name. The separator goes in only when there is text before it, otherwise an item without a main stat would start with a stray tag and an empty line.

Take an item of subtype 3 with attack 50, life 120 and nothing else. Under the present code the label gets the attack name followed by [00aeef]+50, and the life bonus goes unmentioned. With the option on it gets that same line, then [-] and a line break, then the life name followed by [00aeef]+120. With the option off the result is identical to the present one.

Now take subtype 12 with life 120 and fight_speed 0.15. Today no case matches and the label is untouched. With the option on, the first line is the life name with +120 and the second is the attack speed name with +15%. With the option off the type is still 0, the guard holds, and the label is left alone just as it is now.

I considered listing every stat that get_eqment_info fills, but the card only has language keys for these four, and I would have to guess the others. Whether such texts exist in the language table still has to be checked, so I stay with the four. The order of the values in get_all_stat_text depends on the numbering in get_bb_equip_type, so I say so in the comment there. The header comment and the summary on get_eqment_info both describe a one-line card and need to mention the list too.

A test should pin the off state first: one item for each type from 1 to 4 gives exactly the present string, and subtype 12 leaves a preset label text untouched. With the option on, it should check that a life item with attack puts life first, that the main stat appears even at 0, that a zero secondary is skipped, that no separator precedes the first line or follows the last, and that subtype 12 without any of the four bonuses clears the label. The look of four lines on the real card has to be judged in the editor before the option is turned on there.

@@ -2,7 +2,8 @@
  * Fills the popup card for a newly gained equipment item from a SmartFoxServer object. Set_Info
  * copies the item fields into a CitemInfo and has get_eqment_info fill every stat through
  * getnum_percent. It then paints the name in its quality colour, takes the icon from the tool
- * table and picks one stat line by subtype through get_bb_equip_type. Start blocks screen clicks
+ * table and picks the main stat line by subtype through get_bb_equip_type; with showAllStats on
+ * it also lists the other non-zero stats below that line. Start blocks screen clicks
  * while the card is open, and Newequip_Click turns them back on when it destroys the card.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         private UILabel name;
         [SerializeField]
         private UILabel value;
+		/// <summary>
+		/// Off: the card shows only the main stat of the subtype. On: it also lists the other
+		/// non-zero stats, one per line, so the value label needs room for up to four lines.
+		/// </summary>
+		[SerializeField]
+		private bool showAllStats = false;
 		#endregion
 
  #region 方法
@@ -42,31 +49,18 @@
 				Tools tool = _System.dateBase.toolinfo [item.toolIndexName];
 				icon.spriteName = tool.tu_name;
 
-				// Type 0 (subtype 12 or above) matches no case, so the value label keeps the text
-				// it already had.
+				// Type 0 (subtype 12 or above) has no main stat. With showAllStats off the value
+				// label then keeps the text it already had.
 				int type = get_bb_equip_type (item);
-				switch (type)
-				{
-				case 1:
-					// [00aeef] is an NGUI colour tag that tints the bonus part of the label.
-					value.text = MutliLanguage.GetText ("comm_attr_attack_long") +"[00aeef]+"+ item.attack.ToString ();
-						break;
-				case 2:
-					value.text = MutliLanguage.GetText ("comm_attr_defense_long") + "[00aeef]+"+ item.defense.ToString ();
-						break;
-				case 3:
-					value.text =MutliLanguage.GetText ("comm_attr_hitPoint_long")  +"[00aeef]+"+ item.life.ToString ();
-						break;
-				case 4:
-					// fight_speed is shown as a fraction times 100: a stored value of 0.15 shows
-					// as 15%.
-					value.text = MutliLanguage.GetText ("comm_attr_fight_speed_long") + "[00aeef]+"+ (item.fight_speed * 100) + "%";
-						break;
+				if (showAllStats) {
+						value.text = get_all_stat_text (type, item);
+				} else if (type != 0) {
+						value.text = get_stat_text (type, item);
 				}
 		}
 		/// <summary>
 		/// Every stat is filled here, but Set_Info displays only attack, defense, life or
-		/// fight_speed.
+		/// fight_speed: the main one, or with showAllStats on also the others that are not 0.
 		/// </summary>
 		private void get_eqment_info (CitemInfo item,Sfs2X.Entities.Data.ISFSObject effect)
 		{
@@ -101,13 +95,57 @@
 				}
 				return 0;
 		}
+		/// <summary>
+		/// Lists the main stat first, even at 0, then every other stat that is not 0, one per
+		/// line. Type 0 has no main stat, so an item with none of the four gives an empty text.
+		/// </summary>
+		private string get_all_stat_text (int main_type, CitemInfo item)
+		{
+				// In the order of the type numbers: values [0] belongs to type 1.
+				double[] values = { item.attack, item.defense, item.life, item.fight_speed };
+				string text = get_stat_text (main_type, item);
+				for (int i = 0; i < values.Length; i++) {
+						int type = i + 1;
+						if (type == main_type || values [i] == 0) {
+								continue;
+						}
+						if (text != "") {
+								// [-] ends the bonus tint, so the next stat name is not tinted.
+								text += "[-]\n";
+						}
+						text += get_stat_text (type, item);
+				}
+				return text;
+		}
+		/// <summary>
+		/// Returns the label line of one stat type, or an empty text for any other type.
+		/// </summary>
+		private string get_stat_text (int type, CitemInfo item)
+		{
+				switch (type)
+				{
+				case 1:
+						// [00aeef] is an NGUI colour tag that tints the bonus part of the label.
+						return MutliLanguage.GetText ("comm_attr_attack_long") + "[00aeef]+" + item.attack.ToString ();
+				case 2:
+						return MutliLanguage.GetText ("comm_attr_defense_long") + "[00aeef]+" + item.defense.ToString ();
+				case 3:
+						return MutliLanguage.GetText ("comm_attr_hitPoint_long") + "[00aeef]+" + item.life.ToString ();
+				case 4:
+						// fight_speed is shown as a fraction times 100: a stored value of 0.15
+						// shows as 15%.
+						return MutliLanguage.GetText ("comm_attr_fight_speed_long") + "[00aeef]+" + (item.fight_speed * 100) + "%";
+				}
+				return "";
+		}
 		/**
 	 * 判断是否是 攻击 防御 生命 攻速装备
 	 * */
 		private int get_bb_equip_type (CitemInfo item)
 		{
 				// Subtypes below 8, negatives included, count as attack; 8 and 9 count as defense;
-				// 10 as life; 11 as attack speed. Any other value gives 0.
+				// 10 as life; 11 as attack speed. Any other value gives 0, no main stat.
+				// get_stat_text and get_all_stat_text rely on the same numbers.
 				if (item.subtype < 8) {//攻击
 						return 1;
 				} else if (item.subtype < 10) {//防御
